The ambient particle overlay always drifts the same way. Bokeh and dust rise, and snow falls with only a slight fixed sideways drift. The host cannot make particles blow across the slide, for example snow driven by a crosswind or dust pushed sideways. The renderer should accept an optional wind that carries every particle mode in a chosen direction, with an optional gusty variation. Nearer particles should move further than distant ones. Frames must stay deterministic for a given time. With no wind set, the output must be exactly what it is today.

Right now EvaluateParticle decides where each particle sits using only its blueprint, the mode and the time. Each branch builds its own drift from hard-coded constants. Bokeh uses driftX = t × (0.018 × DriftSign + 0.012 × Speed) and a driftY that always grows. Dust motes work the same way with smaller factors. Snow falls with bp.BaseY − t × fallSpeed and gets a small fixed rightward term of 0.024 + 0.018 × Speed. No input reaches these numbers, so the only motion a slide can have is the built-in one. There is nowhere to express "the air is moving left" or "a gust is blowing".

I want this to be an option on the renderer rather than a new field in the post-effect settings. Those settings are defined elsewhere and are probably persisted, so I should not change them here. A settable member on the renderer is enough for the host to use now, and wiring it to configuration can come later. So I am adding a Wind property, a Vector2 in particle space per second, and a WindGustiness property from 0 to 1. They have backing fields and setters that validate their input. A non-finite component is rejected with ArgumentOutOfRangeException. A NaN wind would spread through Wrap and make every particle vanish, and failing at the setter is clearer than a blank overlay. Finite values are clamped to ±MaxWindSpeed (0.5) per axis, and gustiness is clamped to [0, 1]. The clamps are safe because large values have no meaningful use.

Determinism is what this renderer is built around. Its header comment and EvaluateParticle's own doc both describe a pure function of the blueprint, the mode and the time, with no per-frame state. A simple approach would keep an accumulated wind offset that moves a bit each frame. That would break the rule that equal time values give equal frames, and it would also make the result depend on frame rate. So I write the wind displacement in closed form as a function of t. With steady wind it is wind × depthScale × t. With gusts, the speed is wind × depthScale × (1 + g × cos(ωt)) and the displacement is its integral, wind × depthScale × (t + g × sin(ωt) / ω). At t = 0 that is zero, so a particle starts exactly where it would without wind. It changes smoothly with t, and because g never exceeds 1 the speed never changes sign, so a gust never pushes particles backwards.

The gust phase is shared by every particle instead of taken from bp.Phase. Real gusts hit a whole scene at once. Giving each particle its own phase would only add more individual wobble, and the sway terms already supply that. ω is set to 0.35 rad/s, which gives a surge roughly every 18 seconds. That is slower than the bokeh and snow sway frequencies, so it reads as weather and not jitter.

For depth, the wind is scaled by 0.5 + 0.5 × DepthFactor. DepthFactor already drives brightness in all three branches, so the brighter, "nearer" particles get up to twice the push of the faintest ones. This gives a small parallax for almost no cost and uses a blueprint field that is already there. Scaling by Speed was the other option, but Speed already controls each mode's own drift, so using it again would stack the effects instead of adding depth.

The displacement is computed once per particle in a new helper, ComputeWindOffset, before the mode switch. Each branch then adds it to the value it already passes to Wrap. I add it before wrapping, not after, so a particle blown past the edge comes back on the other side the same way drifting particles already do. The edge fade then works on the wrapped coordinate as before. The helper returns zero straight away when the wind is zero. With zero wind every branch ends up adding exactly +0 or −0 to a float sum. That leaves the sum unchanged, except that it can turn −0 into +0, and (value − min) in Wrap is the same either way. The no-wind frames are therefore identical to today's, down to the bit.

The plumbing is short. RenderLocked passes _wind and _windGustiness into FillInstances, and FillInstances passes them on to EvaluateParticle. I read the fields once per frame and pass them down instead of having the static EvaluateParticle reach back into the instance. That keeps it static and keeps it testable as a pure function. The renderer already says that calls on one instance must not overlap because of the scratch arrays. The new properties follow the same rule: they are set between frames, and the doc says so. I am not adding synchronisation for a Vector2 that the host sets now and then.

Some comments become false and need fixing. The file header says frames are computed purely from the blueprint, the mode and a time value, so I add the wind settings to that list. EvaluateParticle's summary says the same and gets the same update. In the snow branch, "Y decreases over time, so flakes move toward negative y" stops being true when the wind blows upward harder than fallSpeed. The smallest fallSpeed is 0.11 and the wind can reach 0.5, so that can happen, and I qualify the comment to say it holds without wind.

A worked example with bokeh: wind (0.1, 0), gustiness 0, a particle with DepthFactor 1, and suppose its no-wind x at t = 10 comes out at 0.2. Today px is 0.2, well inside the ±0.95 plateau, so fadeX is 1. With wind, the offset is 0.1 × 1 × 10 = 1.0. The pre-wrap x becomes 1.2, and Wrap gives −1.14 + ((1.2 + 1.14) mod 2.28) = −1.14 + 0.06 ≈ −1.08. The smoothstep input is (1.08 − 0.95) / 0.17 ≈ 0.765, which gives a step of about 0.86, so fadeX ≈ 0.14. The particle has blown off the right edge and is fading back in on the left, which is the behaviour I want.

A gust example: the same particle with gustiness 1 at t ≈ 4.49, where ωt = π/2 and sin is 1. The displacement factor is 4.49 + 1 / 0.35 ≈ 7.35 instead of 4.49, so the particle is about 2.86 wind-seconds further along. At that point the instantaneous speed, 1 + cos(π/2) = 1, is back to the steady value, which fits the shape of an integrated surge.

There are a few edge cases. A huge t multiplies the wind just as it already multiplies the drift terms, and Wrap handles any finite magnitude. t is already replaced with 0 when it is non-finite before FillInstances runs. Negative t, which a scrub could produce, gives a negative displacement that mirrors the positive one. sin(ωt) is odd, so the closed form stays consistent. Wind only changes positions, so count, size, tint and brightness before the fade are untouched. ComputeParticleCount and GetMaxParticleCountForMode are also unchanged, so the settings UI and the existing count tests behave as they do now.

The slide renderer creates this renderer with just the device and calls RenderLocked and Dispose. None of that changes, and because the new properties default to zero, nothing changes for it until it chooses to set a wind.

Tests should pin several things. With Wind left at its default, instance data for a sample of times must be bit-identical to the no-wind output. The Wind setter must clamp (0.9, −2) to (0.5, −0.5) and must throw for NaN or infinity. WindGustiness must clamp 1.5 to 1 and −0.2 to 0. ComputeWindOffset at t = 0 must be zero for any gustiness. With gustiness 1, the sampled displacement along the wind direction must never decrease as t increases.

@@ -2,7 +2,8 @@
  * Draws a deterministic overlay of ambient particles (bokeh orbs, dust motes or snow) into an
  * offscreen target as instanced, indexed quads. A fixed, seeded table of per-particle blueprints
  * is built once, and each frame every particle's position, size, tint and brightness is computed
- * purely from that blueprint, the effect mode and a time value. RenderLocked sizes the frame with
+ * purely from that blueprint, the effect mode, a time value and the renderer's optional wind
+ * settings. RenderLocked sizes the frame with
  * ComputeParticleCount, fills a CPU scratch array through FillInstances and EvaluateParticle,
  * copies it into a dynamic instance buffer, sets the pipeline state and issues one
  * DrawIndexedInstanced call. Shader bytecode is compiled once per process and shared by all
@@ -42,6 +43,17 @@
     /// </summary>
     private const int ParticleSeedSalt = 20261202;
 
+    /// <summary>
+    /// Largest wind speed accepted per axis, in particle space (the -1..1 range) per second.
+    /// </summary>
+    public const float MaxWindSpeed = 0.5f;
+
+    /// <summary>
+    /// Angular frequency, in radians per second, of the slow gust shared by all particles; about
+    /// one surge every 18 seconds.
+    /// </summary>
+    private const float WindGustFrequency = 0.35f;
+
     private readonly D3D11Device _device;
     private ID3D11VertexShader? _vertexShader;
     private ID3D11PixelShader? _pixelShader;
@@ -111,6 +123,50 @@
         private set;
     }
 
+    private System.Numerics.Vector2 _wind;
+    private float _windGustiness;
+
+    /// <summary>
+    /// Steady wind added on top of every mode's own drift, in particle space per second, on the same
+    /// axes as the particle positions. Each component is clamped to ±MaxWindSpeed and a non-finite
+    /// component is rejected. The default of zero leaves every frame exactly as it is without wind.
+    /// Like the scratch arrays, set it between calls rather than during one.
+    /// </summary>
+    public System.Numerics.Vector2 Wind
+    {
+        get => _wind;
+        set
+        {
+            if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Wind components must be finite.");
+            }
+
+            _wind = new System.Numerics.Vector2(
+                Math.Clamp(value.X, -MaxWindSpeed, MaxWindSpeed),
+                Math.Clamp(value.Y, -MaxWindSpeed, MaxWindSpeed));
+        }
+    }
+
+    /// <summary>
+    /// How strongly the wind gusts, from 0 (steady) to 1 (speed swinging between zero and twice
+    /// Wind). Values outside that range are clamped and a non-finite value is rejected. Has no effect
+    /// while Wind is zero.
+    /// </summary>
+    public float WindGustiness
+    {
+        get => _windGustiness;
+        set
+        {
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Wind gustiness must be finite.");
+            }
+
+            _windGustiness = Math.Clamp(value, 0f, 1f);
+        }
+    }
+
     public AmbientParticleRenderer(D3D11Device device)
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
@@ -139,7 +195,8 @@
         // A NaN or infinite time falls back to 0, which keeps Wrap and the sine terms producing
         // finite positions.
         var t = float.IsFinite(post.ParticleTimeSeconds) ? post.ParticleTimeSeconds : 0f;
-        FillInstances(post.ParticleMode, t, count, sizeScale);
+        // The wind settings are read once here, so the whole frame uses one consistent value.
+        FillInstances(post.ParticleMode, t, count, sizeScale, _wind, _windGustiness);
 
         var instanceBytes = count * Marshal.SizeOf<ParticleInstance>();
         // WriteDiscard drops the buffer's previous contents, so only the first count instances are
@@ -249,7 +306,13 @@
         return Math.Clamp(scaled, PostEffectConfig.MinParticleCount, baseline);
     }
 
-    private void FillInstances(ParticleEffectMode mode, float timeSeconds, int count, float sizeScale)
+    private void FillInstances(
+        ParticleEffectMode mode,
+        float timeSeconds,
+        int count,
+        float sizeScale,
+        System.Numerics.Vector2 wind,
+        float gustiness)
     {
         // Reinterprets the byte scratch in place as ParticleInstance entries, so the filled bytes
         // can be copied straight into the GPU buffer.
@@ -259,23 +322,27 @@
             // Particle i always uses blueprint i, so each particle keeps its identity from frame
             // to frame, and raising the count only adds particles.
             ref readonly var bp = ref Blueprints[i];
-            span[i] = EvaluateParticle(in bp, mode, timeSeconds, sizeScale);
-        }
-    }
-
-    /// <summary>
-    /// A pure function of the blueprint, the mode and the time, with no per-frame state. Any mode
-    /// other than the first two takes the snow branch, which in practice is only Snowfall because
-    /// other modes get a count of 0.
+            span[i] = EvaluateParticle(in bp, mode, timeSeconds, sizeScale, wind, gustiness);
+        }
+    }
+
+    /// <summary>
+    /// A pure function of the blueprint, the mode, the time and the wind settings, with no per-frame
+    /// state. Any mode other than the first two takes the snow branch, which in practice is only
+    /// Snowfall because other modes get a count of 0.
     /// </summary>
     private static ParticleInstance EvaluateParticle(
         in ParticleBlueprint bp,
         ParticleEffectMode mode,
         float t,
-        float sizeScale)
+        float sizeScale,
+        System.Numerics.Vector2 wind,
+        float gustiness)
     {
         float px, py, size, type, brightness;
         System.Numerics.Vector3 tint;
+        // Added before wrapping in every branch, so wind-blown particles re-enter at the far edge.
+        var windOffset = ComputeWindOffset(in bp, t, wind, gustiness);
 
         switch (mode)
         {
@@ -286,8 +353,8 @@
                 var swayX = MathF.Sin(t * (0.45f + bp.Speed * 0.35f) + bp.Phase) * 0.05f;
                 // Wrap keeps positions in [-1.14, 1.14), slightly wider than the blueprint range
                 // of ±1.12, so drifting particles leave one edge and come back at the other.
-                px = Wrap(bp.BaseX + driftX + swayX, -1.14f, 2.28f);
-                py = Wrap(bp.BaseY + driftY, -1.14f, 2.28f);
+                px = Wrap(bp.BaseX + driftX + swayX + windOffset.X, -1.14f, 2.28f);
+                py = Wrap(bp.BaseY + driftY + windOffset.Y, -1.14f, 2.28f);
                 size = 0.012f + bp.SizeFactor * 0.022f;
                 type = 0f;
                 // Ranges from 0.1 to 1.0, and each particle's phase keeps them from pulsing
@@ -306,8 +373,8 @@
                 var driftX = t * (0.012f * bp.DriftSign);
                 var driftY = t * (0.016f + 0.018f * bp.Speed);
                 var swayX = MathF.Cos(t * (0.22f + bp.Speed * 0.18f) + bp.Phase) * 0.08f;
-                px = Wrap(bp.BaseX + driftX + swayX, -1.14f, 2.28f);
-                py = Wrap(bp.BaseY + driftY, -1.14f, 2.28f);
+                px = Wrap(bp.BaseX + driftX + swayX + windOffset.X, -1.14f, 2.28f);
+                py = Wrap(bp.BaseY + driftY + windOffset.Y, -1.14f, 2.28f);
                 size = 0.065f + bp.SizeFactor * 0.095f;
                 type = 1f;
                 var flicker = 0.65f + 0.35f * MathF.Sin(t * (0.38f + bp.Speed * 0.35f) + bp.Phase);
@@ -328,11 +395,11 @@
                 var fallSpeed = 0.11f + bp.Speed * 0.14f;
                 var swayAmount = 0.045f + 0.035f * bp.DepthFactor;
                 var driftX = bp.BaseX + t * (0.024f + 0.018f * bp.Speed) + MathF.Sin(t * (0.85f + bp.Speed * 0.75f) + bp.Phase) * swayAmount;
-                // Y decreases over time, so flakes move toward negative y, while the sine term
-                // sways them sideways.
+                // Without wind, y decreases over time, so flakes move toward negative y, while the
+                // sine term sways them sideways; a strong enough wind can carry them either way.
                 var driftY = bp.BaseY - t * fallSpeed;
-                px = Wrap(driftX, -1.14f, 2.28f);
-                py = Wrap(driftY, -1.14f, 2.28f);
+                px = Wrap(driftX + windOffset.X, -1.14f, 2.28f);
+                py = Wrap(driftY + windOffset.Y, -1.14f, 2.28f);
                 size = 0.015f + bp.SizeFactor * 0.026f;
                 // The type tag rides in the w component next to the centre and size.
                 type = 2f;
@@ -374,6 +441,29 @@
         }
 
         return min + wrapped;
+    }
+
+    /// <summary>
+    /// Displacement produced by the wind after t seconds. Nearer particles (higher DepthFactor) move
+    /// up to twice as far as the farthest ones. The speed is wind × (1 + gustiness × cos(ω t)) and
+    /// the offset is its integral, so it is zero at t = 0, continuous in t, and with gustiness at
+    /// most 1 never runs against the wind.
+    /// </summary>
+    private static System.Numerics.Vector2 ComputeWindOffset(
+        in ParticleBlueprint bp,
+        float t,
+        System.Numerics.Vector2 wind,
+        float gustiness)
+    {
+        // No wind adds exactly zero, so frames without wind match the windless formulas bit for bit.
+        if (wind == System.Numerics.Vector2.Zero)
+        {
+            return System.Numerics.Vector2.Zero;
+        }
+
+        var depthScale = 0.5f + 0.5f * bp.DepthFactor;
+        var gust = gustiness * MathF.Sin(t * WindGustFrequency) / WindGustFrequency;
+        return wind * (depthScale * (t + gust));
     }
 
     private static float SmoothStep(float edge0, float edge1, float x)
